The history dialog for custom elements gives its view model back to the view model factory only when the dialog closes. If marking the entry for a revision fails, or the dialog cannot be opened, the command ends with an error and the view model stays registered, although no dialog is left that could ever release it. A history view model should not outlive a failed attempt to show it. The original error must still reach the caller unchanged, and a normally closed dialog must release its view model exactly as it does today.

The command gets its history view model from the base in QueryViewModelToProceed, optionally marks an entry through HistoryDialogService, and hands the view model to ShowDialog in ShowView. The only place that calls RemoveViewModelInstanceFromFactory is the callback passed to ShowDialog. So the release depends entirely on the dialog opening and then closing. Every path that ends earlier with an exception skips it.

There are two such paths. The first is the highlighting call, which projects viewModel.HistoryEntries and passes the result to the service; both the projection and the service can throw. The second is ShowDialog itself, which can fail before any dialog exists, so its callback never runs. The factory probably hands out the registered instance again for the same element, so a leftover could also turn up in a later run with half-applied marking. That part depends on the factory and still has to be checked, but the missing release is plain from these lines.

I want the cleanup to sit where each failure happens. In QueryViewModelToProceed the highlighting goes into a try block whose catch removes the view model and rethrows. In ShowView the same is done around ShowDialog. Wrapping the whole run in Execute would look simpler, but at that level the view model is not at hand, and I would have to keep it in a field on the command. A field would outlive the run and could point at the wrong view model if the command is used again while a dialog is still open.

I also considered swallowing a highlighting failure and opening the dialog without a marked entry. That would hide a real error and show a history that silently lacks what the user opened it for, so I leave the failure visible. A bare throw passes on the same exception with its stack trace, so whoever handles command errors today keeps receiving the same type and message.

ShowView needs more care than the highlighting. I do not know from these lines whether ShowDialog returns at once or blocks until the dialog closes. If it blocks, the callback may run inside the call, and an exception raised during or after closing would then also arrive in my catch. Removing unconditionally there would ask the factory to remove the same view model twice. A local isRemoved, set in the callback just before the removal, lets the catch tell the two situations apart. Setting it before and not after matters: if the removal itself throws, the catch does not try it a second time.

Take a revision whose view model has HistoryEntries equal to null. Today Select throws an ArgumentNullException, the exception leaves QueryViewModelToProceed, and no removal is requested. With the new lines the same ArgumentNullException leaves the method, but the factory has been asked once to remove the view model. I do not turn the null into an empty list, because that would answer a different question.

Take next a ShowDialog that throws an InvalidOperationException before opening anything. Today the factory gets no removal call. With the change isRemoved is still false in the catch, so the factory gets one call and the InvalidOperationException continues. If the dialog opens and closes normally, the callback sets isRemoved to true and removes the view model once, whatever the result is, which is what happens now. One combination stays open: a view service that throws and still invokes the callback later would cause a second removal request. I consider that unlikely, but it is worth a look at the service.

The removal is now requested from three spots, and each must pass true as the second argument, as the callback does now. I put that call into one small private method so the argument cannot drift between them. It is an instance method, which works whether ViewModelFactory is a static type or a member inherited from the base. The introductory comment at the top of the file mentions removal only after closing, so it has to name the failure cases too.

A test should pin down four things with substitutes for the highlighting service, the view service and the factory: a throwing highlight leads to one removal and the same exception; a throwing ShowDialog leads to one removal and the same exception; a normal close leads to one removal; and a callback that runs inside ShowDialog followed by an exception still leads to only one. The last case protects the flag, which otherwise looks superfluous to a later reader.

@@ -2,7 +2,8 @@
  * Offers a read-access command for custom elements and their revisions that opens the element's
  * history dialog. QueryViewModelToProceed gets the history view model from the base, and when the
  * command runs on a revision, marks the newest history entry before that revision. ShowView
- * displays the dialog and, once it closes, removes the view model from the factory. The command is
+ * displays the dialog and, once it closes, removes the view model from the factory. The view model
+ * is also removed when marking the entry or opening the dialog fails. The command is
  * enabled only when the base checks pass and the session allows creating revisions.
  */
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.Commands
@@ -29,6 +30,12 @@
          base.Execute(contextViewModel, contextView);
       }
 
+      /// <summary>
+      /// Returns the history view model, with the matching entry highlighted for a revision.
+      /// If the highlighting fails, the view model is removed from the factory again.
+      /// </summary>
+      /// <param name="contextViewModel">The view model for which the history is requested.</param>
+      /// <returns>The view model of the history dialog.</returns>
       public override CustomElementHistoryDialogModel QueryViewModelToProceed(ViewModel contextViewModel)
       {
          var viewModel = base.QueryViewModelToProceed(contextViewModel);
@@ -43,7 +50,16 @@
 
          // The service works on the entry views rather than on the entries themselves, so each
          // entry is projected to its ElementHistoryEntryView.
-         HistoryDialogService.HighlightNewestEntryBeforeRevision(viewModel.HistoryEntries.Select(he => he.ElementHistoryEntryView), idToHighlight);
+         try
+         {
+            HistoryDialogService.HighlightNewestEntryBeforeRevision(viewModel.HistoryEntries.Select(he => he.ElementHistoryEntryView), idToHighlight);
+         }
+         catch
+         {
+            // The view model is not returned, so no dialog will ever remove it.
+            this.RemoveHistoryViewModel(viewModel);
+            throw;
+         }
 
          return viewModel;
       }
@@ -57,12 +73,27 @@
             return;
          }
 
-         ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, result =>
+         var isRemoved = false;
+         try
          {
-            // The callback ignores the dialog result, so the view model is removed from the
-            // factory however the dialog is closed.
-            ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow, true);
-         });
+            ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, result =>
+            {
+               // The callback ignores the dialog result, so the view model is removed from the
+               // factory however the dialog is closed.
+               isRemoved = true;
+               this.RemoveHistoryViewModel(viewModelToShow);
+            });
+         }
+         catch
+         {
+            // The callback may already have run when the error occurs while closing.
+            if (!isRemoved)
+            {
+               this.RemoveHistoryViewModel(viewModelToShow);
+            }
+
+            throw;
+         }
       }
 
       /// <summary>
@@ -76,5 +107,14 @@
          // after the base check passes.
          return base.CanExecute(contextViewModel) && ((ObjectifSessionInfo)ViewModelService.SessionInfo).CreateRevisions;
       }
+
+      /// <summary>
+      /// Removes the specified <paramref name="historyViewModel"/> from the factory.
+      /// </summary>
+      /// <param name="historyViewModel">The history view model that is no longer needed.</param>
+      private void RemoveHistoryViewModel(CustomElementHistoryDialogModel historyViewModel)
+      {
+         ViewModelFactory.RemoveViewModelInstanceFromFactory(historyViewModel, true);
+      }
    }
 }
